The helper screen does not show the player's help list correctly. When a helper with a negative id still has time left, it takes the first row, but the best-ranked friend is thrown down to wherever that helper had been, often near the bottom. A player with an empty help list gets an exception instead of an empty screen. Setting the view up a second time adds the new rows below the old ones. The special helper should lead with everyone else still in ranked order, an empty list should open normally, and each setup should show only its own rows.

The sort itself is sound. The comparison doubles the isHelp term, so unused entries always come ahead of used ones, and fighting decides within each group. The trouble starts right after it, where the first entry with a negative playerId and a positive lastTime is brought to the top. That is done by exchanging two slots: the entry at index goes to position 0, and whatever was at position 0 goes to index. An exchange keeps every position filled, but it does not keep the order the sort has just established.

Take four unused entries: A with fighting 900, B with 700, C with 500, and N with 300, where N has playerId -1 and time left. Sorting gives A, B, C, N. The present exchange turns that into N, B, C, A, so the strongest friend ends up last, below one with 500. What I want is N, A, B, C: N is taken out of index 3 and put in at 0, and the three others each move down one place without changing order among themselves.

The exchange only looks right when N already sits at index 0 or 1, because then swapping and moving give the same result. That makes the fault easy to overlook with a short list, and it gets worse the lower the special helper ranks. Used entries add another wrinkle: if N sorts in among the used ones, the exchange drops an unused friend into the used group, which defeats the main rule of the comparison as well as the fighting order.

The same block reads list[0] before it knows whether anything is there, and its comment admits that it needs at least one entry. With an empty list, that indexer throws ArgumentOutOfRangeException. Init has stored the callback by then, but the exception passes on to whoever is opening the screen. Having no helpers is an ordinary state for a player, so it should not be a precondition. I do not need a separate guard for it: FindIndex on an empty list returns -1, and once nothing touches position 0 up front, the move is simply skipped.

I considered putting the special helper into the comparison as a third, heavier term. That would change more than is wanted. Today only the first matching entry is promoted, and any further ones stay where their isHelp and fighting place them. A term in the comparison would lift all of them. Removing the one entry and inserting it at the front keeps the choice of who is promoted exactly as it is and corrects only what happens to the others. I give it a small method of its own, MoveTimedHelperToFront, so the rule has a name and a place for its explanation. The condition becomes index > 0, since an entry already in front has nowhere to go.

The third problem is in InitBattleView, which builds the rows. It adds one child to the grid for each entry and never takes any away. If a view is set up with two helpers and then again with three, the grid holds five rows, with the old two on top, and the ranking the player sees is wrong again however well the new list is sorted. Whether the controller reuses a view today still has to be checked, but Init is public and nothing in it suggests that it may be called only once. There is also a FindIndex at the top of that method whose result is never used; the clearing step takes its place.

For the clearing I keep a list of the rows this view has created and not a loop over the grid's children. The item template, or some decoration, may well be parented under the grid, and destroying every child would take that with it. Tracking only what InitBattleView adds avoids having to know how the prefab is laid out.

How the old rows are destroyed matters too. Unity's plain Destroy takes effect only at the end of the frame, while grid.Reposition runs right after the loop, so the old rows would still be children and would still take up places. NGUITools.Destroy detaches the object from its parent first, so the grid lays out only the new rows. It comes from the same NGUI class the method already uses for AddChild.

For callers, the signatures stay as they are. A row hands its own playerId to ExtCallBack, so a click still reports the right helper wherever the row stands. The visible differences are the corrected order, the empty screen in place of an exception, and the replacement of rows on a repeated Init. A list passed in by the caller is still shown in the order given, which I state in the header comment.

A test should pin the order N, A, B, C for the example above, and also the cases where N is already first, where its lastTime is 0 and it must stay at its rank, and where two entries qualify and only the first moves. An empty help list should produce no rows and no exception. Two calls to Init on one view, with two entries and then three, should leave three rows in the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the helper list and routes a choice back to the caller. Rows come either from a
- * caller-supplied list or from the player's help list, which is sorted here. Each row calls
- * ExtCallBack with its playerId, and the skip button calls it with 0.
+ * caller-supplied list, shown in the order given, or from the player's help list, which is
+ * sorted here with a timed helper moved to the front. Every Init replaces the rows of the one
+ * before. Each row calls ExtCallBack with its playerId, and the skip button calls it with 0.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     public GameObject item;
     public UIGrid grid;
     public Action<long> callBack;
+    // Rows created by this view, kept apart from anything else parented under the grid.
+    private readonly List<GameObject> rows = new List<GameObject>();
 
 
     /// <summary>
@@ -26,6 +29,10 @@
         InitBattleView(fhList);
     }
 
+    /// <summary>
+    /// 使用玩家自己的帮助列表初始化，列表可以为空。
+    /// </summary>
+    /// <param name="callBack">执行的回调</param>
     public void Init(Action<long> callBack)
     {
         this.callBack = callBack;
@@ -34,19 +41,33 @@
     }
 
     /// <summary>
-    /// 初始化界面
+    /// 初始化界面，重复调用时替换之前的行
     /// </summary>
     private void InitBattleView(List<FriendHelpInfo> fhList)
     {
-        int index = fhList.FindIndex(a => a.playerId < 0);
+        ClearRows();
         foreach (FriendHelpInfo fi in fhList)
             {
                 GameObject go = NGUITools.AddChild(grid.gameObject, item);
+                rows.Add(go);
                 HelpBattleItem fitem = go.GetComponent<HelpBattleItem>();
                 fitem.Init(fi, this);
                 go.SetActive(true);
             }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// 清除之前创建的行
+    /// </summary>
+    private void ClearRows()
+    {
+        // NGUITools.Destroy detaches a row at once, so the next Reposition does not count it.
+        foreach (GameObject row in rows)
+        {
+            NGUITools.Destroy(row);
+        }
+        rows.Clear();
     }
 
     /// <summary>
@@ -62,17 +83,25 @@
         {
             return a.isHelp.CompareTo(b.isHelp) * 2 + b.role.fighting.CompareTo(a.role.fighting);
         });
-        // Needs at least one entry. The first entry with a negative id and time left swaps places
-        // with the top-ranked one.
-        FriendHelpInfo non = list[0];
+        MoveTimedHelperToFront(list);
+        return list;
+    }
+
+    /// <summary>
+    /// 将限时帮助者移到首位，其余保持原有排序
+    /// </summary>
+    private void MoveTimedHelperToFront(List<FriendHelpInfo> list)
+    {
+        // Only the first entry with a negative id and time left is moved. Those ahead of it each
+        // go down one place, so the ranking among the others holds. Nothing moves when there is
+        // no such entry (-1, also for an empty list) or when it already leads (0).
         int index = list.FindIndex(a => a.playerId < 0 && a.lastTime > 0);
-        if (index >= 0)
+        if (index > 0)
         {
-            FriendHelpInfo tmp = list[index];
-            list[index] = non;
-            list[0] = tmp;
+            FriendHelpInfo timed = list[index];
+            list.RemoveAt(index);
+            list.Insert(0, timed);
         }
-        return list;
     }
 
     public void ClickSkip()
